The constructor takes a balance query address and the program already passes one in, but a caller has no way to ask how much credit is left on the SMS account. An operator only finds out when sends start failing.

Let callers query the balance with the account details already supplied, and get the platform's reply as text. When no address is set, or no reply arrives, they should get a failure with a readable reason rather than an empty string. Sending must behave exactly as it does today, including its request body and the error text it gives back.

The constructor takes four values, and the second is balanceQueryURL. SMSHelper passes one every time it builds the SDK object, so the setting already travels through the program. The send path works with its own url, and there is no operation that asks for the balance. The address is therefore configured and carried around without ever being useful to anyone, which is the gap I want to close.

Most of what a balance query needs is already here. SendMsg puts together uid and pwd, encodes the body as GBK bytes and passes it to doPostRequest, which takes any address. The missing pieces are a public method that uses the other address, and a way to produce the account part of the body without the mobile numbers and content that follow it in the send.

I move the account part into one small method, buildAccountParams, and have both operations call it. The alternative is to repeat the hash call and the string pieces in the new method, but then two copies of the account format have to stay in step. For SendMsg the result is the same text in the same order: the account part first, then &mobile= and &content= encoded as before. With account ID 1001 and password abc, the body starts with uid=1001&pwd=900150983CD24FB0D6963F7D28E17F72 under the present lines, and it starts with exactly the same characters under the new ones.

The new method is QueryBalance, with a bool result and two out strings, which follows the shape SendMsg already has. The first out value carries the platform's reply and the second carries the reason for a failure. On success the reason is null, and on failure the reply is null, so a caller can rely on either one without checking the other.

The awkward question is what counts as success. For a send, the reply is compared with "100", but nothing in this code says what a balance reply looks like, and I do not want to guess a layout and parse it. So QueryBalance returns true when a non-empty reply arrives and hands over its text. That means a status code from the platform also comes back as a reply, and the caller has to interpret it. I call the out parameter balanceReply and say so in its documentation, because a name that promises a number would mislead. A numeric type can follow once the format is confirmed.

I trim the reply before handing it over. If the platform answers 250 followed by a line break, the caller gets "250", which is what anyone displaying or parsing it wants. Trimming also makes a reply of nothing but whitespace count as no reply. I leave the comparison in SendMsg alone, since loosening it would change which sends are reported as successful, and that is a separate decision.

Failure reasons need one more piece. At present doPostRequest catches exceptions in both of its stages, passes the text to WriteErrLog and returns the result string, which is normally empty at that point. A balance query built on that alone could only say that something went wrong. I give doPostRequest an out errorMsg, set to null at the start and to the exception's message in each catch block. Logging stays where it is, and the returned string is the same as before.

SendMsg has to accept that extra value, but it must not use it. Today a send that times out gives an empty string, which is not "100", and that empty string becomes its error message. SMSHelper receives that value as errCode, and it probably treats it as a platform code. Replacing it with exception text would be a visible change nobody asks for, so SendMsg takes the message into a local variable and ignores it, with a comment explaining why.

There are three ways for the query to fail. If the address is null or empty, the method returns false straight away with a short Chinese message, without hashing or connecting. If the request throws, the reason is the exception's message; an address of only spaces ends up here too, because creating the request from it throws inside the first try block. If the request completes but the reply is blank, there is no exception message, so a fixed text says that nothing came back. There is also a rare case where the reply is read and closing the reader then throws: the text is still there, so I judge by the text and report success, just as a send already judges by its reply.

One assumption still has to be checked against the platform's own description: that the balance address accepts a POST carrying the same uid and pwd fields. It is the natural reading, since the send address takes them and both addresses are configured side by side with one account. If it turns out to differ, only QueryBalance has to change, because sending does not depend on it.

Existing callers are unaffected. The constructor and SendMsg keep their signatures, and doPostRequest carries no access modifier, so it is private to the class and its extra parameter reaches nobody else. The comments need attention as well: the overview at the top describes what doPostRequest returns and what SendMsg does with it, so it should also cover the message that is handed out and the new query. The empty description of the balanceQueryURL parameter can finally say what the value is for.

Tests should pin down both sides against a small local HTTP listener. For the query, the received body should be just uid and pwd, a reply of 250 with a line break should give true and "250", a blank reply should give false with a reason, and an empty address should give false without any request arriving. For sending, the received body should match today's character for character, "100" should still succeed with a null error, and an unreachable address should still give false with an empty string.

@@ -2,9 +2,11 @@
  * Sends SMS messages by posting a form-encoded request to a configured HTTP endpoint. SendMsg
  * builds the body from the account ID, an MD5 hash of the password, and the GBK URL-encoded mobile
  * numbers and content, then passes the bytes to doPostRequest. doPostRequest writes the body,
- * reads the reply as ASCII and returns it, or returns an empty string when either stage throws.
+ * reads the reply as ASCII and returns it, or returns an empty string when either stage throws and
+ * hands out the exception's message.
  * SendMsg treats a reply of exactly "100" as success; any other reply is handed back as the error
- * message.
+ * message. QueryBalance posts only the account ID and password hash to the balance query URL and
+ * hands back the trimmed reply, or a reason when the URL is not set or no reply arrives.
  */
 using System;
 using System.Net;
@@ -28,7 +30,7 @@
         /// 构造方法
         /// </summary>
         /// <param name="SMSPostURL"></param>
-        /// <param name="balanceQueryURL"></param>
+        /// <param name="balanceQueryURL">余额查询地址，供 QueryBalance 使用，可为空</param>
         /// <param name="accountID"></param>
         /// <param name="accountPwd"></param>
         public YunsmsSDK(string SMSPostURL, string balanceQueryURL, string accountID, string accountPwd)
@@ -61,25 +63,22 @@
             // content are URL-encoded; uid and the hash are appended as they are.
             StringBuilder sb = new StringBuilder();
 
-            string m_uid = this.accountID;
-            string m_pwds = this.accountPwd;
-            // The password is sent as its MD5 digest, which HashPasswordForStoringInConfigFile
-            // returns as uppercase hex, rather than as the plain value.
-            string Md5_pwds = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(m_pwds, "MD5");
-
             //参数说明
             //* uid              account SID 查看
             //* pwd              密码 Auth token 
             //* mobile           手机号码，多个以英文逗号隔开 
             //* content          短信内容,标准内容长度不超过 70 个字符 目前对应短信内容长度150字符
-            sb.Append("uid=" + m_uid + "&pwd=" + Md5_pwds + "&mobile=" + System.Web.HttpUtility.UrlEncode(phoneNumber, System.Text.Encoding.GetEncoding("GBK")) + "&content=" + System.Web.HttpUtility.UrlEncode(contentmsg, System.Text.Encoding.GetEncoding("GBK")));
+            sb.Append(buildAccountParams() + "&mobile=" + System.Web.HttpUtility.UrlEncode(phoneNumber, System.Text.Encoding.GetEncoding("GBK")) + "&content=" + System.Web.HttpUtility.UrlEncode(contentmsg, System.Text.Encoding.GetEncoding("GBK")));
 
             //与接口平台通讯获取数据 
             Byte[] PostData = System.Text.Encoding.GetEncoding("GBK").GetBytes(sb.ToString());
 
             string returnData = "";
             //doPostRequest 发送短信
-            returnData = doPostRequest(url, PostData);  
+            // The exception message is left unused here, so a failed request still reports the
+            // empty string to the caller.
+            string postError;
+            returnData = doPostRequest(url, PostData, out postError);
 
             //3. 短信返回值处理
             if (returnData=="100")
@@ -98,14 +97,62 @@
             }
             
         }
+
+        /// <summary>
+        /// 查询短信余额
+        /// </summary>
+        /// <param name="balanceReply">平台返回的内容（已去除首尾空白），可能是状态码，由调用方解析；失败时为 null</param>
+        /// <param name="errorMsg">失败原因，成功时为 null</param>
+        /// <returns>收到平台返回内容时为 true</returns>
+        public bool QueryBalance(out string balanceReply, out string errorMsg)
+        {
+            balanceReply = null;
+            errorMsg = null;
+
+            if (string.IsNullOrEmpty(this.balanceQueryURL))
+            {
+                errorMsg = "未配置余额查询地址";
+                return false;
+            }
+
+            Byte[] PostData = System.Text.Encoding.GetEncoding("GBK").GetBytes(buildAccountParams());
+
+            string postError;
+            string returnData = doPostRequest(this.balanceQueryURL, PostData, out postError).Trim();
+
+            if (returnData == "")
+            {
+                // postError is null when the request completed but the reply was blank.
+                errorMsg = postError ?? "余额查询接口没有返回内容";
+                return false;
+            }
+
+            balanceReply = returnData;
+            return true;
+        }
+
+        /// <summary>
+        /// 拼接账号参数，发送短信和查询余额共用
+        /// </summary>
+        /// <returns></returns>
+        string buildAccountParams()
+        {
+            // The password is sent as its MD5 digest, which HashPasswordForStoringInConfigFile
+            // returns as uppercase hex, rather than as the plain value.
+            string Md5_pwds = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(this.accountPwd, "MD5");
+            return "uid=" + this.accountID + "&pwd=" + Md5_pwds;
+        }
+
         /// <summary>
         /// 底层数据交互
         /// </summary>
         /// <param name="url"></param>
         /// <param name="bData"></param>
+        /// <param name="errorMsg">异常信息，没有异常时为 null</param>
         /// <returns></returns>
-        static string doPostRequest(string url, Byte[] bData)
-        {
+        static string doPostRequest(string url, Byte[] bData, out string errorMsg)
+        {
+            errorMsg = null;
 
             System.Net.HttpWebRequest req;
             System.Net.HttpWebResponse rsp;
@@ -130,6 +177,7 @@
             {
                 // A failure while connecting or writing returns the empty result at once, so no
                 // response is read.
+                errorMsg = ex.Message;
                 WriteErrLog(ex.ToString());
                 return result;
             }
@@ -147,6 +195,7 @@
             {
                 // A failure while reading leaves result empty, or as assigned before the failure,
                 // and falls through to the return.
+                errorMsg = ex.Message;
                 WriteErrLog(ex.ToString());
             }
             return result;
